Checking an architecture element's data for compatibility only answers true or false. Code that refuses the data has nothing to report about which element refused it, or which versions were involved. Callers should be able to refuse incompatible data with an error that names the data, the element and its versions, so a failed load can be diagnosed. The existing check and its implementations must keep working unchanged.

CheckDataCompatibility takes an XmlElement and returns a bool, and its documentation promises only true when the data are compatible. A false answer carries no explanation. Any caller that wants to stop at that point has to write its own message, and nothing in the contract says what that message should contain. The documentation of LoadData describes its argument simply as element data and does not mention compatibility at all, so someone about to load data gets no hint that a refusal can be prepared for.

The information for a useful message is already available on the element: FullId, ElementVersion and DataCompatibilityVersion. What is missing is one place that puts it together. I want a call that runs the existing check, returns quietly when the answer is true, and throws an InvalidOperationException otherwise. The exception text gives the data element name, the full id and both versions. The two documentation comments then point to it, one from the check itself and one from LoadData.

Changing the return type, or adding a member to the interface, would be the more direct way, but both break implementers. ArchitectureElement implements the bool method as virtual, and IDeviceBrick extends this interface, so there are probably further implementations and overrides. An extension method in the same namespace leaves the interface members as they are and works for every implementer, because it goes through the interface and so respects an overridden check. I also keep LoadData's signature and only add a remark there. Whether its implementation checks compatibility itself still has to be verified, so the remark says only that data can be refused beforehand and does not claim that loading does it.

Take an element with full id Root.Pump, element version 2.1, data compatibility version 2.0, and data whose root is named PumpData. If the check refuses them, a caller today gets false and nothing more. With the new call it gets an exception reading "Data 'PumpData' are not compatible with architecture element 'Root.Pump' (element version: 2.1, data compatibility version: 2.0)." If the check accepts the same data, the bool is still true and the new call returns without effect.

One edge case matters: an implementation may answer false for a null argument. Reading the name directly would then raise a NullReferenceException and hide the real refusal, so the message uses "(none)" as the data name in that case. A null version is formatted as empty text and does not fail. If the check itself throws, that exception passes through untouched, since it probably says more than a generic refusal would. A test should pin down that accepted data raise nothing, that refused data produce a message containing the name, the full id and both versions, and that a refused null argument gives InvalidOperationException with "(none)".

@@ -76,6 +76,10 @@
         /// Load internal data
         /// </summary>
         /// <param name="elementData">Element data</param>
+        /// <remarks>
+        /// Incompatible data can be refused beforehand, with an explicit error, by calling
+        /// <see cref="ArchitectureElementDataCompatibility.EnsureDataCompatibility"/>
+        /// </remarks>
         void LoadData(XmlElement elementData);
 
         /// <summary>
@@ -167,7 +171,36 @@
         /// </summary>
         /// <param name="dataToCheck">Los data checked</param>
         /// <returns>True if data are compatible</returns>
+        /// <remarks>
+        /// The result does not explain a refusal, see
+        /// <see cref="ArchitectureElementDataCompatibility.EnsureDataCompatibility"/> to get an explicit error
+        /// </remarks>
         bool CheckDataCompatibility(XmlElement dataToCheck);
         #endregion
     }
+
+    /// <summary>
+    /// Data compatibility control of the architecture elements
+    /// </summary>
+    public static class ArchitectureElementDataCompatibility
+    {
+        /// <summary>
+        /// Check that the data are compatible with an architecture element and explain the refusal if they are not
+        /// </summary>
+        /// <param name="architectureElement">Architecture element which has to use the data</param>
+        /// <param name="dataToCheck">Data to check</param>
+        /// <exception cref="InvalidOperationException">The architecture element refuses the data</exception>
+        public static void EnsureDataCompatibility(this IArchitectureElement architectureElement, XmlElement dataToCheck)
+        {
+            if (architectureElement.CheckDataCompatibility(dataToCheck))
+            {
+                return;
+            }
+
+            string dataName = dataToCheck == null ? "(none)" : dataToCheck.Name;
+            throw new InvalidOperationException(string.Format(
+                "Data '{0}' are not compatible with architecture element '{1}' (element version: {2}, data compatibility version: {3}).",
+                dataName, architectureElement.FullId, architectureElement.ElementVersion, architectureElement.DataCompatibilityVersion));
+        }
+    }
 }
